The example runs a single order through save, read, update and delete, so it never shows what the mapping does when several orders refer to the same customer. It also leaves data behind. Deleting the order leaves the customer row in the store, so every run adds another customer and the "Customers stored" figure keeps growing.

The example should save a second order for the customer the first order already stored, read both back, and show that renaming the customer through one order is seen through the other. It should count orders as well as customers, and finish by removing both orders and the customer. It should then print what is left, so a run cleans up after itself.

Today Main builds one Order with a new Customer and two notes, saves it, selects it back, prints it, changes the total and the customer's name, saves again, selects again, counts customers with SelectAll and deletes the order. The comment above the delete says plainly that Delete clears the note rows and the order's own row and leaves the customer's row untouched. So after a run the customer row stays. The program also never checks whether an order pointing at a customer that is already stored shares that row or gets a copy.

The mapping is the interesting part here. Map(x => x.Customer, "ID", true) stores the customer as a key column and loads it lazily on read. The one thing a reader of an example most wants to know is whether two orders can hang off one customer. With one order that can't be seen. I want a second order, built with Customer = order.Customer. After the first save, that object's ID already holds the key the customer was stored under, which the "Saved order … with customer …" line prints.

How the insert path treats a customer whose key is already set lives in the SQLBuilder, which I am not changing. That uncertainty is exactly why the example should show it rather than assume it. If a reused customer is saved through rather than inserted again, "Customers stored" prints 1 after two orders. If it were inserted twice, the count would say so. I expect 1, but that is probably so, not something this program decides.

The rename check follows from that. The update already sets loaded.Customer.Name = "Ada Lovelace" and saves the first order, which starts with CascadeSave. If the two orders share a row, selecting the second order after that update and reading its Customer.Name should give "Ada Lovelace", not "Ada". I'll print that right after the "Updated order" line. Selecting into a separate variable, loadedRepeat, keeps loaded pointing at the first order, so the existing lines that use it keep their meaning.

The read-back line for the first order is a long concatenation, and the second order would need the same one. Rather than copy it, I'll put it in a private static Describe(Order) on Program. It returns "order " + ID + ": " + the placement time as yyyy-MM-dd HH:mm + ", total " + Total + ", customer " + Customer.Name + ", notes: " + the notes joined with "; ". "Selected " + Describe(loaded) then gives exactly the text the current line gives: for the first order, "Selected order <id>: 2026-12-13 10:30, total 42.5, customer Ada, notes: gift wrap; leave at door". The existing output does not change. Describe reads order.Customer just as the inline line did, so the lazy load happens at the same point. I am deliberately not adding null handling to it. The current line would fail on a null order too, and changing that is not what this is about.

Counting orders goes next to counting customers. SelectAll(out List<Order>) is the same generic call the example already makes for customers, only with a different element type. With two orders stored it should print "Orders stored: 2".

Cleanup is the other half. After the existing session.Delete(loaded), I select the second order and delete it the same way. Then I select the customer by order.Customer.ID into a Customer variable and delete it. Deleting the customer last matters. While an order still holds its key, removing the customer would leave an order whose lazy getter points at nothing. So the order is: both orders, then the customer.

The existing "After delete, order … is gone/still there" line stays as it is. A matching line for the second order follows it, then a final line from fresh SelectAll calls: "Left behind: 0 orders, 0 customers" when everything worked. That line is what shows the run leaves the store as it found it.

A few edge cases. Delete on a Customer goes through the same session method with a type that has no list members, so it should only clear the one row. That is probably how the generic path handles a class without a Reference to a list, but it is worth confirming when running the example. The second order carries its own single note, "same address", so its Notes list is not empty when read back and Describe has something to join. The placement time for it, 2026-12-20 16:00, differs from the first, so the two read-back lines are easy to tell apart. I keep the existing comment about the ID default applying to the first save. The second order also starts with ID 0, so it takes the insert path too, and its own comment says so.

What a run of this should pin down: "Customers stored: 1" with two orders saved, "Orders stored: 2", the second order showing "Ada Lovelace" after the first order's update, both orders reported gone, and "Left behind: 0 orders, 0 customers". If the customer count came out as 2, the insert path would be duplicating referenced customers. The example would then be surfacing a real problem in the mapper rather than hiding it. The header comment has to describe the longer cycle, and the comment above the delete must now say the customer is removed on its own once no order refers to it.

@@ -1,7 +1,8 @@
 /*
- * Maps Customer and Order, then runs one order through a full cycle: it saves the order with a new
- * customer and two notes, reads it back, changes and saves it, counts customers and deletes the
- * order, printing each result.
+ * Maps Customer and Order, then runs two orders through a full cycle: it saves an order with a new
+ * customer and two notes, saves a second order for the same stored customer, reads both back,
+ * changes and saves the first, checks that the second sees the renamed customer, counts customers
+ * and orders, and deletes both orders and then the customer, printing each result and what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Formats an order read back from the session as its ID, placement time, total, customer
+        /// name and notes, so every read-back prints the same way.
+        /// </summary>
+        private static string Describe(Order order)
+        {
+            return "order " + order.ID + ": " + order.Placed.ToString("yyyy-MM-dd HH:mm") + ", total " + order.Total + ", customer " + order.Customer.Name + ", notes: " + string.Join("; ", order.Notes);
+        }
+
         public static void Main()
         {
             Console.WriteLine("Customer is marked [Profile]: " + System.Attribute.IsDefined(typeof(Customer), typeof(ProfileAttribute)));
@@ -71,9 +81,18 @@
             session.Save(order);
             Console.WriteLine("Saved order " + order.ID + " with customer " + order.Customer.ID);
 
+            // A second order for the customer just stored. The order's own ID is 0, so it is inserted;
+            // the customer already holds its key, so it should be shared rather than stored again.
+            Order repeat = new Order { Placed = new DateTime(2026, 12, 20, 16, 0, 0), Total = 18, Customer = order.Customer, Notes = new List<string> { "same address" } };
+            session.Save(repeat);
+            Console.WriteLine("Saved order " + repeat.ID + " with customer " + repeat.Customer.ID);
+
             Order loaded;
             session.Select(order.ID, out loaded);
-            Console.WriteLine("Selected order " + loaded.ID + ": " + loaded.Placed.ToString("yyyy-MM-dd HH:mm") + ", total " + loaded.Total + ", customer " + loaded.Customer.Name + ", notes: " + string.Join("; ", loaded.Notes));
+            Console.WriteLine("Selected " + Describe(loaded));
+            Order loadedRepeat;
+            session.Select(repeat.ID, out loadedRepeat);
+            Console.WriteLine("Selected " + Describe(loadedRepeat));
 
             loaded.Total = 50;
             loaded.Customer.Name = "Ada Lovelace";
@@ -82,16 +101,33 @@
             session.Save(loaded);
             session.Select(order.ID, out loaded);
             Console.WriteLine("Updated order " + loaded.ID + ": total " + loaded.Total + ", customer " + loaded.Customer.Name);
+            // The rename went through the first order; the second order refers to the same customer row.
+            session.Select(repeat.ID, out loadedRepeat);
+            Console.WriteLine("Order " + loadedRepeat.ID + " now shows customer " + loadedRepeat.Customer.Name);
 
             List<Customer> customers;
             session.SelectAll(out customers);
             Console.WriteLine("Customers stored: " + customers.Count);
+            List<Order> orders;
+            session.SelectAll(out orders);
+            Console.WriteLine("Orders stored: " + orders.Count);
 
-            // Delete clears the order's note rows and then its own row; these steps leave the
-            // customer's row untouched.
+            // Delete clears an order's note rows and then its own row; these steps leave the
+            // customer's row untouched, so the customer is deleted on its own once no order
+            // refers to it.
             session.Delete(loaded);
+            session.Select(repeat.ID, out loadedRepeat);
+            session.Delete(loadedRepeat);
+            Customer customer;
+            session.Select(order.Customer.ID, out customer);
+            session.Delete(customer);
             session.Select(order.ID, out loaded);
             Console.WriteLine("After delete, order " + order.ID + " is " + (loaded == null ? "gone" : "still there"));
+            session.Select(repeat.ID, out loadedRepeat);
+            Console.WriteLine("After delete, order " + repeat.ID + " is " + (loadedRepeat == null ? "gone" : "still there"));
+            session.SelectAll(out orders);
+            session.SelectAll(out customers);
+            Console.WriteLine("Left behind: " + orders.Count + " orders, " + customers.Count + " customers");
         }
     }
 }
